When preparing the offer for the current song fails, that failure is final for as long as the song stays the effective one: there is one attempt per path, so even a passing problem leaves the song without an offer. Let the owner see that the current preparation failed and ask for another attempt at the same song. Without such a request, behaviour must stay as it is.

The Current slot allows one prep attempt per path. Update only begins a prep while CurrentPrepStarted is false, and once the attempt has begun nothing sets that back for the same path. OnCurrentPrepared stores whatever offer it gets, records the result and sets CurrentPrepDone, even when the offer is null. So a failed attempt leaves the slot done, started and empty, and it stays that way until the song changes. If the cause was passing, for example a file that was briefly locked, the song never gets its offer while it plays.

An automatic retry inside Update would be the obvious alternative, but Update runs once per store update and takes no time argument, so a lasting failure would turn into a prep on nearly every tick unless I also added a backoff. The owner probably knows better when another attempt makes sense, such as on a user action. I therefore want an explicit request, RetryCurrentPrep, which puts the slot back into its not-yet-started state. The existing gate in Update then opens again by itself, identity check included, and no second route to starting a prep is needed. A small CurrentPrepFailed property, true when the attempt is done and the offer is null, lets the owner tell when a retry is worth offering, and the method uses the same condition.

Take a song at "a.flac" whose prep comes back with a null offer. Today CurrentPrepStarted and CurrentPrepDone both stay true, so later updates with "a.flac" as path and identity never pass the gate. With the new method, RetryCurrentPrep("a.flac") returns true and clears both flags, and the next open update with a matching identity passes the gate once more. If the slot has meanwhile moved to "b.flac", the same call returns false and touches nothing, using the same ordinal comparison that guards late results.

The method also has to refuse when the attempt is still running or when an offer exists; otherwise a request could start a duplicate prep or throw away a good offer. Both cases fall out of CurrentPrepFailed, as does a fresh slot with no path, because nothing is done yet. CurrentPrepResult goes back to Ok so that the old failure does not linger while the new attempt is pending. One corner remains: if an older attempt for the same path is still outstanding and delivers after the retry request, its result is accepted, and the worst I expect is one redundant prep. I accept that rather than add attempt numbers.

Two comments in Update promise exactly one prep per song and have to allow for a requested retry. Tests should pin down that a failed path starts again exactly once per request, that no request means no second start, and that the call returns false for another path, for a running attempt and for a slot that holds an offer. BgmFollowService creates the slots with default arguments, and since the constructor is not involved it needs no change until it wants to use this.

@@ -134,7 +134,7 @@
             bool currentChanged = false;
             bool startCurrentPrep = false;
 
-            // --- Current slot: prepare the effective song exactly once ---
+            // --- Current slot: prepare the effective song once, plus requested retries ---
             if (open && path != null)
             {
                 // The Current slot resets on an exact ordinal path change; a differently cased or
@@ -157,8 +157,9 @@
                         Reslots++;
                     }
                 }
-                // One prep attempt per path, started once the song's identity
-                // resolves to the effective path.
+                // One prep attempt per path, and one more for each accepted
+                // RetryCurrentPrep, started once the song's identity resolves
+                // to the effective path.
                 if (!CurrentPrepStarted && identityPath != null
                     && identityMemo.Same(identityPath, path, normalizePaths))
                 {
@@ -261,6 +262,29 @@
             return true;
         }
 
+        // True once the Current prep has finished without an offer.
+        public bool CurrentPrepFailed
+        {
+            get { return CurrentPrepDone && CurrentOffer == null; }
+        }
+
+        // Asks for another Current prep of the same path after a failed one.
+        // The next open Update whose identity matches reports StartCurrentPrep
+        // again. Returns false, changing nothing, when Current has moved on,
+        // its prep has not finished, or it already holds an offer.
+        public bool RetryCurrentPrep(string path)
+        {
+            if (!CurrentPrepFailed
+                || !string.Equals(path, CurrentPrepPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            CurrentPrepStarted = false;
+            CurrentPrepDone = false;
+            CurrentPrepResult = FollowOfferPrepResult.Ok;
+            return true;
+        }
+
         // Result of a Next prep; ignored when Next has moved on. No offer
         // marks the prep failed with the given error or the result's name.
         public bool OnNextPrepared(string path, SongTransferOffer offer, FollowOfferPrepResult result, string error)
